The journey bar's layout lives in two places. OnCreate hand-writes the bar's starting state, and Update separately sets the fill and positions the marker. The marker's track length and vertical offset are bare numbers, and the -28 offset appears in both places. Any tweak to the bar's geometry can easily update one spot and miss the other. Progress should be applied in one place, with the bar looking and behaving exactly as it does now.

Two places in this panel currently set the progress bar. OnCreate sets `m_imageJourney.fillAmount` to 0, looks up `m_imagePointRT`, and sets the marker to `new Vector3(0, -28, 0)`. Update does the same work for a live ratio. It divides `pCurDis` by `m_fLevelLength`, assigns the raw ratio to `fillAmount`, clamps it to zero only if it is not positive, and then places the marker at `f * 472` with the same -28 offset. The initial state is just the live logic with a ratio of zero, written out by hand. The 472 track width and the -28 offset have no names. If the marker sprite or the bar artwork moves, OnCreate and Update both have to change together, and nothing connects them.

I want one private method that takes a ratio and applies it to both the fill and the marker. The two numbers become named constants next to that method. OnCreate then just calls it with 0 once the marker's RectTransform is fetched, and Update calls it with the distance ratio. I could keep OnCreate's explicit assignments and only name the constants. That would still leave two copies of the "fill plus marker" rule, and it is the ordering subtleties of that rule that make copies drift. One alternative is to clamp the ratio before setting the fill. I am not taking it, because it would change what `fillAmount` receives. The existing comment in Update says explicitly that the clamp applies only to the marker, so the helper must keep that asymmetry and document it.

Behaviour has to stay identical. Take `pCurDis` of 250 and a level length of 1000. Today the ratio is 0.25, so `fillAmount` is 0.25 and the marker sits at (118, -28, 0). Through the helper the same ratio produces the same two values. For a negative distance such as -50 the ratio is -0.05. Today `fillAmount` gets -0.05 and the marker goes to x = 0, and the helper does exactly the same: it assigns the fill first and clamps only the marker copy. A ratio above 1, for example 1200 of 1000, is not clamped from above today, so the marker lands at 566.4. The helper does not add an upper bound either. In OnCreate, passing 0 gives fill 0 and marker (0, -28, 0), matching the current literals. In OnCreate the fill is now assigned after `m_imagePointRT` is looked up instead of before, which makes no observable difference.

Nothing outside the panel changes. The method is private, the public `Show` and `Hide` keep their signatures, and callers that create the page and call `Show` or `Hide` see nothing new. The guard in Update stays as it is. It requires a non-null `pMoveBallPlayer` and a positive `m_fLevelLength`, so a zero length still leaves the bar untouched. The U-key shortcut also stays unchanged.

A test should pin the three cases above: ratio 0.25 gives fill 0.25 and marker x 118, a negative ratio gives a negative fill but marker x 0, and a ratio above 1 moves the marker past 472. It should also check that a freshly created panel shows fill 0 with the marker at (0, -28, 0). The explanatory comments move from Update onto the helper so they stay accurate where the logic now lives.

@@ -24,11 +24,9 @@
         m_btnStart.OnBindEventClick(ClickBtn);
 
         m_imageJourney = transform.Find("JourneyBG/JourneyImage").GetComponent<Image>();
-        m_imageJourney.fillAmount = 0;
-
         m_imagePointRT = m_imageJourney.transform.GetChild(0).GetComponent<RectTransform>();
 
-        m_imagePointRT.anchoredPosition3D = new Vector3(0, -28, 0);
+        SetJourneyProgress(0);
     }
 
     public override void Hide()
@@ -85,18 +83,27 @@
             // Progress is distance divided by level length. For example, 250 of 1000 gives 0.25,
             // which fills a quarter of the image and places the marker at x = 118 on its 472-unit
             // track.
-            float f = MoveBallManage.Instance.pMoveBallPlayer.pCurDis / m_fLevelLength;
-
-            m_imageJourney.fillAmount = f;
-
-            // Negative ratios are clamped to zero only for the marker position; the fill amount is
-            // assigned before the clamp.
-            if (f <= 0)
-            {
-                f = 0;
-            }
-
-            m_imagePointRT.anchoredPosition3D = new Vector3(f * 472, -28, 0);
+            SetJourneyProgress(MoveBallManage.Instance.pMoveBallPlayer.pCurDis / m_fLevelLength);
         }
     }
+
+    // Length of the marker's track along the journey bar, and the marker's fixed vertical offset.
+    const float JourneyTrackWidth = 472;
+    const float JourneyPointY = -28;
+
+    // Fills the journey image by the given ratio and slides the marker along its track.
+    void SetJourneyProgress(float _fRatio)
+    {
+        m_imageJourney.fillAmount = _fRatio;
+
+        // Negative ratios are clamped to zero only for the marker position; the fill amount is
+        // assigned before the clamp.
+        float fMarker = _fRatio;
+        if (fMarker <= 0)
+        {
+            fMarker = 0;
+        }
+
+        m_imagePointRT.anchoredPosition3D = new Vector3(fMarker * JourneyTrackWidth, JourneyPointY, 0);
+    }
 }
